Code that needs the members of a substitution group has to dig into SchemaSetResults' dictionary itself. It must handle a map that was never assigned and a head with no entry. It also risks changing the cached lists. A safe lookup by head name is wanted.

SchemaSetResults only stores two things: an XmlSchemaSet and a Dictionary keyed by XmlQualifiedName whose values are lists of XmlSchemaElement. Its doc comment says both stay null until assigned. Anyone wanting the members for one head element has to read SubstitutionGroups, check it for null, then call TryGetValue or the indexer. The indexer throws KeyNotFoundException for an unknown head. The lists handed back are the live ones held in the map. Form1 keeps that same dictionary around as a cache and reassigns it to later results, so a caller that sorts or filters the returned list would probably corrupt the cached data for every later lookup.

I want a single lookup method on the class that always returns a list. I prefer this to changing the property getter to return a copy, because the getter is what Form1 uses to capture and restore the cache, and a copy there would change what it stores. The method builds a new List from the stored one. It returns an empty list when the map is null, when the head is null (TryGetValue would otherwise throw ArgumentNullException), or when the head has no entry. The method returns the direct members recorded for that head only. It does not walk chained groups, because I cannot tell from this class whether the map already flattens them.

For example, take a map holding the key {urn:a}shape with two elements. Today, SubstitutionGroups[{urn:a}shape] returns the stored two-element list itself. With the new method, it returns a separate two-element list holding the same elements. For head {urn:a}circle, which is absent, the indexer throws today. The new method returns an empty list. With no map assigned, SubstitutionGroups is null today. The method returns an empty list instead.

The property, its setter and the field stay as they are, so Form1's reads and writes keep working. The file header comment describes SchemaSetResults and gets one more sentence about the lookup. A test should check that the result for an absent head, a null head and a null map is empty. It should also check that clearing the returned list leaves the count in the dictionary unchanged.

@@ -2,7 +2,8 @@
  * Nested enums of the XmlForm partial class name the error grid source, find/replace focus,
  * completion list modes, expression table cell flags, option list entries, error kinds, form roles
  * and XSD display modes. Two small classes follow. SchemaSetResults pairs an XmlSchemaSet with a
- * map from qualified names to lists of schema elements.
+ * map from qualified names to lists of schema elements, and can hand back a copy of the members
+ * recorded for one substitution group head.
  */
 #region using directives
 
@@ -175,5 +176,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the elements recorded as members of the substitution group headed by
+        /// <paramref name="head"/>. The result is a new list, so changing it leaves the map
+        /// untouched; it is empty when no map is assigned, head is null or head has no entry.
+        /// </summary>
+        public List<XmlSchemaElement> GetSubstitutionMembers(XmlQualifiedName head)
+        {
+            List<XmlSchemaElement> members = null;
+            if (substitutionGroups != null && head != null)
+            {
+                substitutionGroups.TryGetValue(head, out members);
+            }
+            if (members == null)
+            {
+                return new List<XmlSchemaElement>();
+            }
+            return new List<XmlSchemaElement>(members);
+        }
+
     }
 }
